The scout report panel looks up a title, two coordinates, a name, a time, the troop and resource texts and seven information labels, but nothing can put a report into them. Opening it therefore only shows whatever text the labels were built with. Other scripts need a way to hand the panel one complete report, including before it has been shown for the first time. Information lines a report does not use should be blank, so nothing from an earlier report remains, and lines past the seventh are ignored. Opening the panel without a report must look as it does today.

The panel does all the groundwork for showing a scout report and then stops. The header comment describes its whole job: resolve the labels, wire two buttons, play a click, then hide the panel or log the delete button. The label fields are private, as the informationTxt ones show, and no step in that description assigns any text. I know that IndexMain opens the panel by name with openPanel("WorldWarDetenemyPanel"), which passes no report along, so the player sees whatever the labels were authored with.

What is missing is one public entry point that takes a report and writes it to the labels. I want a single method, SetReport, not a setter per label. The texts belong together: if a caller could update the name and forget the time, the panel would mix two reports. Making the fields public would have the same flaw and would tie callers to the label names. The parameters are plain strings, because I know of no report type here and inventing one would guess at the data model.

There are two coordinate labels, one in the header at the root and one among the details under Sprite. I can't tell that they always carry the same value, so I give each its own argument, headerCoordinate and detailCoordinate. A caller that has one coordinate passes it twice, which is cheaper than a wrong assumption buried in the panel.

Timing is the main trap. According to the header, the labels are resolved from Awake, and Unity delays Awake on an object that starts inactive. A caller that fills the panel before showing it would then hit null labels. I could store the strings and apply them later, but that means a second copy of the report and a pending state. It is simpler for SetReport to call InitPanel itself and for InitPanel to return at once when its work is done. FindChild works on the transform whether or not the object is active, so the early call resolves the same children, and the later Awake finds nothing left to do.

That early return needs a reliable sign that the lookups finished. I collect the seven information labels in an array, informationTxts, right after the last of them is resolved, and test that array for null. If a child is missing, the lookup throws before the array exists, so a later SetReport tries again and fails with the same error instead of writing to a half-resolved panel. The array also lets the information lines be filled in a loop. The seven named fields stay as they are.

The loop runs over the labels, not over the supplied lines, and that settles the uneven cases. Suppose one report passes five information lines and the next passes "Infantry 120" and "Archers 40". Today neither has any route to the labels, so all seven keep their built-in text. With the new method the second call puts those two lines in the first two labels and sets the third to the seventh to an empty string, so lines three to five of the earlier report disappear. With nine lines, the first seven are shown and the last two are dropped, since there is no label for them.

I make the information argument a params array, so a caller can list the lines directly or pass an array, and leaving them out blanks all seven. SetReport does not activate the panel: opening stays with whoever opens it now, and someone may want to fill it first. The existing openPanel call therefore still behaves as it does, and a panel that never receives a report keeps its authored text. The delete button still only logs, because what deleting a report means is a separate decision.

A test should pin down four things: filling an inactive panel and then activating it keeps the supplied text; a short report after a longer one leaves the unused labels empty; a ninth line causes no exception; and the close button still hides the panel when SetReport ran before Awake. It still has to be checked in the prefab that no label carries a component that rewrites its text on enable, since that would override the report.

@@ -1,9 +1,10 @@
 /*
  * Sets up a panel whose header labels sit at the root and whose detail labels (name, time, two
- * text fields and seven numbered information labels) sit under a child named Sprite. Awake
- * resolves all of them once through InitPanel and sends the close and delete buttons to a shared
- * handler. That handler plays a click sound, then hides the panel or writes the delete button to
- * the Unity log.
+ * text fields and seven numbered information labels) sit under a child named Sprite. InitPanel
+ * resolves all of them once, from Awake or from SetReport if that comes first, and sends the
+ * close and delete buttons to a shared handler. That handler plays a click sound, then hides the
+ * panel or writes the delete button to the Unity log. SetReport fills the labels with one scout
+ * report.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	private UILabel informationTxt5;
 	private UILabel informationTxt6;
 	private UILabel informationTxt7;
+	// informationTxt1 to informationTxt7 in order; null until InitPanel has resolved every label.
+	private UILabel[] informationTxts;
 	//===========方法===========//
 
 	void Awake()
@@ -43,6 +46,11 @@
 	//初始化
 	private void InitPanel()
 	{
+		// SetReport may have run this already, before Awake.
+		if(informationTxts != null)
+		{
+			return;
+		}
 		//---------按钮-----------//
 		closeBtn = transform.FindChild("closeBtn").gameObject;
 		deleteBtn = transform.FindChild("deleteBtn").gameObject;
@@ -65,6 +73,11 @@
 		informationTxt5 = transform.FindChild("Sprite/informationTxt5").GetComponent<UILabel>();
 		informationTxt6 = transform.FindChild("Sprite/informationTxt6").GetComponent<UILabel>();
 		informationTxt7 = transform.FindChild("Sprite/informationTxt7").GetComponent<UILabel>();
+		informationTxts = new UILabel[]
+		{
+			informationTxt1, informationTxt2, informationTxt3, informationTxt4,
+			informationTxt5, informationTxt6, informationTxt7
+		};
 
 		//---------按钮回调函数-----------//
 		UIEventListener.Get(closeBtn).onClick = onMouseClick;
@@ -85,6 +98,26 @@
 			Debug.Log(deleteBtn);
 		}
 	}
+	//填充侦查报告
+	// Can be called before the panel is first shown. Information labels without a line are blanked,
+	// and lines beyond the last label are ignored. Does not open the panel.
+	public void SetReport(string title, string headerCoordinate, string detailCoordinate,
+		string targetName, string time, string troopin, string resourcesin,
+		params string[] informations)
+	{
+		InitPanel();
+		titleTxt.text = title;
+		coordinateTxt.text = headerCoordinate;
+		coordinateTxt1.text = detailCoordinate;
+		nameTxt.text = targetName;
+		timeTxt.text = time;
+		troopinTxt.text = troopin;
+		ResourcesinTxt.text = resourcesin;
+		for(int i = 0; i < informationTxts.Length; i++)
+		{
+			informationTxts[i].text = i < informations.Length ? informations[i] : "";
+		}
+	}
 	public void OnEnable()
 	{
 
